At design time, the wizard designer can respond to clicks that were not made on the selected wizard's tabs. It reads every mouse position as if it were relative to the selected wizard, whichever window was actually clicked. Clicking a second wizard can therefore be tested against the first wizard's tabs, and a double click there can be swallowed. Clicks on a child window that is offset inside the wizard are tested at the wrong spot. Only clicks inside the selected wizard, excluding any wizard nested in it, should reach its tabs, and at their true position. Clicks directly on the wizard's own surface should keep working as today.

The designer's WndProc looks at two messages, left-button down and left-button double click. In both branches it takes the primary selection, and if that is a WizardControl it unpacks x and y from LParam, runs them through the wizard's PointToScreen, then through the tab control's PointToClient. The result goes to ExternalMouseTest or to WantDoubleClick. The handle passed along is msg.HWnd, yet the handle plays no part in working out where the click happened.

That is the root of the problem. The coordinates in a button message are relative to the client area of the window that received it, which is msg.HWnd. Calling PointToScreen on the selected wizard is only right when that wizard is itself the receiving window. The existing comment in the button-down branch already admits that the selected component need not be the control this designer serves, but the conversion underneath ignores the consequence.

There are two ways for the windows to differ. First, another wizard on the same form has its own designer instance, and when it is clicked the primary selection can still be the previous wizard, because the test runs before the message goes to the base designer. Second, Windows Forms control designers also receive messages from child windows that have no designer of their own, and those messages carry the child's handle and the child's coordinates.

Take the first case with numbers. Wizard A is selected and its tab control sits at A's origin. I press the button at (40, 8) inside wizard B, which lies further down the form. LParam is 0x00080028, so x is 40 and y is 8. Today the code treats that as (40, 8) inside A and asks A's tab control about that point, although the mouse is nowhere near A. Under the new rule the innermost wizard around the clicked window is B, B is not the selection, and A's tab control is never asked. The message simply goes on to the base designer.

For the second case, suppose the selected wizard's client origin is at screen (100, 100) and its tab control is offset by (0, 60), so its origin is at screen (100, 160). A click at (40, 8) that arrives with the tab control's handle currently becomes screen (140, 108), and then (40, -52) in tab coordinates, which is above the control. Converting from the receiving window gives screen (140, 168) and then (40, 8), the point that was really clicked. A click on the wizard's own surface at (40, 70) gives (40, 10) both before and after, so the case that already works is unaffected.

I considered fixing only the conversion and leaving the selection check alone. That would put most foreign clicks outside the tab control's area, but not all of them. Two wizards can overlap on a form, and a click on the one in front could then land at a position that belongs to a tab of the selected one behind it. The position alone cannot tell which window was on top, while the handle can. So I want both an ownership check and a conversion based on the handle.

Testing this designer's own Control instead of the selection is another candidate. It would change more than I want: the branches deliberately act only on a wizard that is already selected, so the press that first selects a wizard is not also treated as a tab click. Keeping the primary selection as the gate preserves that, and the ownership check only narrows it to clicks that belong to the selected wizard.

For ownership I walk up from the clicked control through its parents and stop at the first WizardControl. It counts only if it is the selected one. Using Contains on the selected wizard would be shorter, but it would also accept a click on a wizard nested in one of the selected wizard's pages. Stopping at the innermost wizard gives the nested one its own clicks. The selected wizard itself passes at once, because the walk starts with the clicked control rather than with its parent.

Control.FromHandle turns the handle into a control and returns null for a window that is not one. In that case there is nothing to walk, no wizard is found, and the click passes to the base designer without a tab test. That is a small change from today, when such a click would still be tested against the selected wizard. I think it is right, since a foreign native window is not the surface on which the tabs are drawn, and its coordinates could not be mapped through a Control anyway. A platform call for mapping points between windows would cover it, but it would bring in interop declarations for a case that has no use here.

The unpacking of LParam is correct for signed positions, and I keep it as it stands, including the sign extension of y. What should go is the second copy of it. With the ownership check added, both branches would otherwise carry the same long sequence, and the present fault shows how easily a wrong assumption spreads between them. One lookup and one conversion, shared by both, leave each branch with just the call that distinguishes it. The conversion can rely on the handle resolving to a control, because it runs only after the lookup has succeeded for the same handle.

The tab control keeps receiving the same handle argument, and a double click it claims is still consumed before the base designer sees it. A double click in another wizard can no longer be consumed on behalf of the selected one, which is a visible improvement for anyone with two wizards on a form. The header comment describes the conversion as starting from the wizard's client coordinates, so it has to be reworded, as do the comments in both branches.

A test should host two wizards, select the first, send a button-down to the second, and check that the first one's page does not change. Another should send a click with an offset child's handle and check that the tab under the real position responds. A nested wizard and a click straight on the selected wizard's surface complete the set, each for button down and for double click. Whether the tab control itself reacts sensibly to points outside its tabs still has to be checked there, but that is the tab control's own decision and stays with it.

@@ -1,9 +1,11 @@
 /*
  * Provides the design-time behavior of a WizardControl. AssociatedComponents reports the wizard's
  * pages as part of the control, and the design grid is turned off. WndProc intercepts left-button
- * down and double-click messages while the primary selection is a WizardControl. It converts the
- * mouse position from the wizard's client coordinates to the client coordinates of its TabControl,
- * so that the tab control can hit-test clicks. A double click that the tab control claims is
+ * down and double-click messages while the primary selection is a WizardControl and the clicked
+ * window belongs to that wizard. It converts the mouse position from the client coordinates of the
+ * clicked window to the client coordinates of the wizard's TabControl, so that the tab control can
+ * hit-test clicks. Clicks on other wizards, including nested ones, are not tested against the
+ * selected wizard's tabs. A double click that the tab control claims is
  * consumed and never reaches the base designer; every other message is passed on. The selection
  * service is looked up once and then cached.
  */
@@ -54,30 +56,40 @@
             }
         }
 
+        // Returns the selected wizard if the window that received the click belongs to it, otherwise
+        // null. The innermost wizard around the window decides, so a click on a wizard nested in a
+        // page of the selected wizard does not count as a click on the selected one.
+        private WizardControl GetClickedWizard(IntPtr hWnd)
+        {
+            WizardControl selected = SelectionService.PrimarySelection as WizardControl;
+            if (selected == null)
+                return null;
+
+            // FromHandle returns null for a window that is not a control; no wizard is found then.
+            for (Control current = Control.FromHandle(hWnd); current != null; current = current.Parent)
+            {
+                WizardControl wiz = current as WizardControl;
+                if (wiz != null)
+                    return (wiz == selected) ? wiz : null;
+            }
+
+            return null;
+        }
+
         protected override void WndProc(ref Message msg)
         {
             if (msg.Msg == WM_LBUTTONDOWN)
             {
-                // The checks use the selected component, which is not necessarily the control this
-                // designer is attached to.
-                WizardControl wiz = SelectionService.PrimarySelection as WizardControl;
+                // Only clicks on a window of the selected wizard are tested. That wizard is not
+                // necessarily the control this designer is attached to.
+                WizardControl wiz = GetClickedWizard(msg.HWnd);
                 if (wiz != null)
                 {
                     TabControl tc = wiz.TabControl;
                     if (tc != null)
                     {
-                        // Get the x & y cordinates of the mouse...
-                        int x = (short)((int)((IntPtr)msg.LParam) & 0xFFFF);
-                        // The high word holds y. The short cast sign-extends it just as it does x,
-                        // so 0xFFFF becomes -1 and positions left of or above the wizard stay
-                        // negative.
-                        int y = (short)(((int)((IntPtr)msg.LParam) & 0xFFFF0000) >> 16);
-
-                        // Build a Point out of the x & ys..
-                        Point screenPoint = wiz.PointToScreen(new Point(x, y));
-
-                        // Build a client point from the screenPoint...
-                        Point clientPoint = tc.PointToClient(screenPoint);
+                        // Find where the click lies within the tab control
+                        Point clientPoint = GetTabPoint(msg, tc);
 
                         // Perform an external hit test
                         tc.ExternalMouseTest(msg.HWnd, clientPoint);
@@ -86,24 +98,17 @@
             }
             else if (msg.Msg == WM_LBUTTONDBLCLK)
             {
-                // Uses the same coordinate conversion as the button-down branch. When
-                // WantDoubleClick returns true, the method returns before base.WndProc, so the
+                // Uses the same wizard lookup and coordinate conversion as the button-down branch.
+                // When WantDoubleClick returns true, the method returns before base.WndProc, so the
                 // designer never sees that double click.
-                WizardControl wiz = SelectionService.PrimarySelection as WizardControl;
+                WizardControl wiz = GetClickedWizard(msg.HWnd);
                 if (wiz != null)
                 {
                     TabControl tc = wiz.TabControl;
                     if (tc != null)
                     {
-                        // Get the x & y cordinates of the mouse...
-                        int x = (short)((int)((IntPtr)msg.LParam) & 0xFFFF);
-                        int y = (short)(((int)((IntPtr)msg.LParam) & 0xFFFF0000) >> 16);
-
-                        // Build a Point out of the x & ys..
-                        Point screenPoint = wiz.PointToScreen(new Point(x, y));
-
-                        // Build a client point from the screenPoint...
-                        Point clientPoint = tc.PointToClient(screenPoint);
+                        // Find where the click lies within the tab control
+                        Point clientPoint = GetTabPoint(msg, tc);
 
                         // Test if the control wants this doubleclick
                         if (tc.WantDoubleClick(msg.HWnd, clientPoint))
@@ -116,5 +121,23 @@
             base.WndProc(ref msg);
         }
 
+        // Converts the mouse position of a click from the client coordinates of the window that
+        // received the message to the client coordinates of the tab control. Call it only after
+        // GetClickedWizard has found a wizard for the same window, so the handle has a control.
+        private Point GetTabPoint(Message msg, TabControl tc)
+        {
+            // Get the x & y cordinates of the mouse...
+            int x = (short)((int)((IntPtr)msg.LParam) & 0xFFFF);
+            // The high word holds y. The short cast sign-extends it just as it does x, so 0xFFFF
+            // becomes -1 and positions left of or above the clicked window stay negative.
+            int y = (short)(((int)((IntPtr)msg.LParam) & 0xFFFF0000) >> 16);
+
+            // Build a screen point out of the x & ys..
+            Point screenPoint = Control.FromHandle(msg.HWnd).PointToScreen(new Point(x, y));
+
+            // Build a client point from the screenPoint...
+            return tc.PointToClient(screenPoint);
+        }
+
     }
 }
